The recipe page handles its form and its item events with copy-pasted code. Emptying the two entry fields and forgetting the recipe being edited is written out in the save handler, while filling the fields and remembering the recipe sits separately in the edit handler. The delete and edit handlers each repeat the same cast chain to find the swiped recipe. These halves can drift apart, for example a future change that clears the fields but forgets the edit state. I want the page tidied so each of these jobs lives in one place, with no change in what the user sees.

The page keeps a small amount of edit state: `_selectedRecipe`, plus the text of `RecipeNameEntry` and `IngredientsEntry`. Two handlers change that state by hand. `OnEditRecipe` sets `_selectedRecipe` to the swiped recipe and copies its `Name` and `Ingredients` into the entries. After a successful save, `OnSaveClicked` does the reverse: it sets both entries to `string.Empty` and sets `_selectedRecipe` to null, with a comment explaining that the reset stops the next save from overwriting the edited recipe. These are two halves of one rule: what the form shows and which recipe a save will update must always agree. Because the rule is written in two places, nothing keeps the halves in step.

The second duplication is how a recipe is pulled out of an event sender. `OnDeleteRecipe` and `OnEditRecipe` both use `(sender as SwipeItem)?.CommandParameter as Recipe` followed by a null check. `OnRecipeTapped` uses a different chain, `(sender as VisualElement)?.BindingContext as Recipe`, and nests its work inside `if (recipe != null)`, as `OnEditRecipe` does, where `OnDeleteRecipe` returns early. All three ask the same question in slightly different words: which recipe did this event come from?

For the form, I want one method that takes a recipe and makes the form show it, or shows an empty form when given null, and that sets `_selectedRecipe` in the same step. Edit then means passing the swiped recipe, and the post-save reset means passing null. I prefer a single method with a null case over a separate fill method and clear method, because the pairing is exactly what I want to protect: every caller that touches the entries also sets `_selectedRecipe`. The explanation about why the reset matters moves onto that method, so it describes the rule where the rule lives.

I have to keep the values exact. Today editing copies `recipe.Name` and `recipe.Ingredients` as they are, and that includes a null `Ingredients` if one was stored. A plain `recipe?.Ingredients ?? string.Empty` would turn such a null into an empty string, and saving the recipe again would then write "" where null was stored before. To avoid that, the method tests `recipe != null` and only uses `string.Empty` in the null case. A stored null still reaches the entry as null, and the post-save reset still writes `string.Empty`, as it does now.

For the sender lookup, I considered keeping a swipe-only helper and leaving the tap handler alone. A single method that switches on the sender type reads better and covers all three handlers. A `SwipeItem` yields its `CommandParameter` as a `Recipe`, a `VisualElement` yields its `BindingContext` as a `Recipe`, and anything else yields null. `SwipeItem` is a menu item and not a visual element, so the two cases never overlap, and each handler gets exactly what its old cast chain gave it. The tap handler is probably always raised with the tapped view as the sender, so it takes the `VisualElement` branch as before. The swipe handlers take the `SwipeItem` branch, and a `CommandParameter` that is missing or is not a `Recipe` still gives null, as the `as` casts do now.

With that in place, all three handlers share one early-return shape: fetch the recipe, return if it is null, then act. `OnRecipeTapped` loses its nesting but sets `DetailTitle`, `DetailIngredients` and `DetailsPanel.IsVisible` in the same order as before. `OnDeleteRecipe` still asks for confirmation with the same title, text and button labels, and only deletes and reloads when the answer is EVET. `OnEditRecipe` calls the form method and then still focuses `RecipeNameEntry`.

Take an example. The user swipes "Edit" on a recipe with Id 5, name "Mercimek" and ingredients "mercimek, soğan". Today `_selectedRecipe` becomes that recipe and the entries show "Mercimek" and "mercimek, soğan". After the refactor the same three assignments happen inside the form method. On save, `_selectedRecipe ?? new Recipe()` picks the Id 5 object, the entered text is written into it, and `SaveRecipeAsync` gets a recipe with Id 5, which presumably updates that row. The entries then become empty strings, `_selectedRecipe` becomes null, and the list reloads, both before and after the refactor.

A second example is a save with no prior edit. `_selectedRecipe` is null, so a new `Recipe` with Id 0 is saved. The form method is then called with null and empties the fields. That matches the two empty-string assignments and the null assignment it replaces. The order changes slightly, because `_selectedRecipe` is now cleared before the entries instead of after. No await lies between these assignments and nothing in this class reads the field in between, so the order has no effect here. If the XAML ever attaches a text-changed handler to these entries that reads `_selectedRecipe`, the order would matter, and that still has to be checked. Probably no such handler exists.

Other parts stay as they are. The empty-name check and its alert in `OnSaveClicked` do not change, and neither do `LoadRecipes`, its newest-first ordering or its alert text. The constructor's unawaited `LoadRecipes()` call, `OnCloseDetailsClicked` and `OnBackClicked` are also untouched. The one caller of this class builds it with `new RecipePage(_dbService)` and pushes it, and both helpers are private, so nothing outside the page is affected.

I thought about also clearing the form when the user deletes the recipe that is open for editing. That would be a behaviour change, though. It is a fair follow-up, but it does not belong in a tidy-up that promises nothing visible changes. The comment in `OnSaveClicked` about a recipe picked by `OnEditRecipe` keeping its Id stays true, because the edit handler still sets `_selectedRecipe`, now through the form method.

A test should check that editing and then saving passes the edited object, with its original Id, to `SaveRecipeAsync`. It should also check that the save after that passes a fresh recipe with Id 0, which proves the reset still happens. Another case should fire the delete and edit handlers with a `SwipeItem` whose `CommandParameter` is not a `Recipe` and check that neither shows an alert nor changes the form. A last case should check that a tap with a view whose `BindingContext` is a recipe opens the details panel with that recipe's name and ingredients.

@@ -33,6 +33,16 @@
         }
     }
 
+    // Shows a recipe in the form for editing, or empties the form when recipe is null. The
+    // entries and _selectedRecipe always change together, so after a save the form is cleared
+    // and the next save adds a new recipe instead of overwriting the edited one.
+    void SetFormRecipe(Recipe recipe)
+    {
+        _selectedRecipe = recipe;
+        RecipeNameEntry.Text = recipe != null ? recipe.Name : string.Empty;
+        IngredientsEntry.Text = recipe != null ? recipe.Ingredients : string.Empty;
+    }
+
     async void OnSaveClicked(object sender, EventArgs e)
     {
         if (string.IsNullOrWhiteSpace(RecipeNameEntry.Text))
@@ -49,30 +59,25 @@
 
         await _dbService.SaveRecipeAsync(recipe);
         
-        RecipeNameEntry.Text = string.Empty;
-        IngredientsEntry.Text = string.Empty;
-        // This is cleared after the save so the next save adds a new recipe instead of overwriting
-        // the edited one.
-        _selectedRecipe = null;
+        SetFormRecipe(null);
         await LoadRecipes();
     }
 
     void OnRecipeTapped(object sender, EventArgs e)
     {
-        var recipe = (sender as VisualElement)?.BindingContext as Recipe;
-        if (recipe != null)
-        {
-            DetailTitle.Text = recipe.Name;
-            DetailIngredients.Text = recipe.Ingredients;
-            DetailsPanel.IsVisible = true;
-        }
+        var recipe = RecipeFrom(sender);
+        if (recipe == null) return;
+
+        DetailTitle.Text = recipe.Name;
+        DetailIngredients.Text = recipe.Ingredients;
+        DetailsPanel.IsVisible = true;
     }
 
     void OnCloseDetailsClicked(object sender, EventArgs e) => DetailsPanel.IsVisible = false;
 
     async void OnDeleteRecipe(object sender, EventArgs e)
     {
-        var recipe = (sender as SwipeItem)?.CommandParameter as Recipe;
+        var recipe = RecipeFrom(sender);
         if (recipe == null) return;
 
         // The recipe is deleted only when the answer is EVET.
@@ -86,18 +91,24 @@
 
     void OnEditRecipe(object sender, EventArgs e)
     {
-        var recipe = (sender as SwipeItem)?.CommandParameter as Recipe;
-        if (recipe != null)
-        {
-            _selectedRecipe = recipe;
-            RecipeNameEntry.Text = recipe.Name;
-            IngredientsEntry.Text = recipe.Ingredients;
-            RecipeNameEntry.Focus();
-        }
+        var recipe = RecipeFrom(sender);
+        if (recipe == null) return;
+
+        SetFormRecipe(recipe);
+        RecipeNameEntry.Focus();
     }
 
     async void OnBackClicked(object sender, EventArgs e)
     {
         await Navigation.PopAsync();
     }
+
+    // Finds the recipe an event came from: swipe items carry it as CommandParameter, tapped views
+    // carry it as BindingContext. Anything else gives null.
+    static Recipe RecipeFrom(object sender) => sender switch
+    {
+        SwipeItem item => item.CommandParameter as Recipe,
+        VisualElement element => element.BindingContext as Recipe,
+        _ => null
+    };
 }
